Character constants decode backslash escapes differently from string constants, and several come out wrong. '\x41' gives the character with code 1 instead of 'A', '\u4E2D' loses its first digit, and '\f', '\"' and '\/' all give a backslash. The tokenizer returns these wrong values without any sign of trouble. An escape in a character constant should yield exactly what the same escape yields in a string constant, including an unrecognised one, which stands for the character after the backslash. String constants, the empty constant '' and the null result for malformed constants should stay as they are.

The tokenizer has two separate pieces of code that interpret a backslash. One sits in readString, the other in the char constant branch of getToken. The readString one is sound: it consumes the backslash, looks at the next char, hands x and u to readXChar, maps n, r, t, b and f to their control chars, and appends anything else as it stands. The char constant one is a near copy that has drifted, and every fault I see here comes from that drift.

The worst fault is in how the char constant branch handles the lookahead c. After it saves the escape letter in p, it sets c to 0 and calls read() straight away, before the switch. For a simple escape such as '\n' that is right, because the next char is the closing quote and the check after the switch wants it. For x and u the next char is the first hex digit, and both cases then start with c=0, which throws that digit away before readXChar gets to run.

Take '\x41'. Today p is 'x', the early read() fetches '4', the case clears it, and readXChar(2) finds only '1' followed by the quote. The result is the char with code 1, and since the quote is sitting in c, it is returned as a perfectly valid constant. With '\u4E2D' the '4' disappears in the same way and the value becomes 0x0E2D. '\u0041' happens to give 'A', but only because the lost digit is a zero, so a casual check with a small code point would miss the problem.

There is a second trap behind the first. If I only stopped dropping the digit, '\x41' would consume both digits and leave c empty, and the comparison of c with the quote would then fail and return null. So the closing quote has to be fetched after the escape is decoded, not before. The new check compares read() with the quote. That works in both situations, provided read() hands back a char that is already buffered and fetches a new one only when c is 0, which is the convention all this code leans on.

The other differences are missing cases. The char constant switch has no f, and it has no fallback for unknown letters, so d keeps the backslash it was given. '\f' yields a backslash where a string yields a form feed, and '\"' yields a backslash where a string yields the quote. '\\' is right only because the leftover value is the wanted one. After the change '\f' gives a form feed, '\"' gives the double quote and '\\' still gives a backslash.

I could patch the second switch in place: skip the early read for x and u, add f, add a default. That would fix today's symptoms but leave two tables that must agree by hand, which is how they came apart. I prefer one private method, readEscape, that both places call. It expects the backslash to be consumed already, consumes the escape letter and any hex digits, and returns the decoded char. The rule for unknown letters then also lives in a single place.

String constants must not change, because the JSON parser builds this tokenizer over its input and takes its tokens from getToken, so string escapes matter most there. In readString the x and u cases already clear c before calling readXChar with 2 and 4, and the new method does the same. The remaining letters map to the same values, and an unknown char is still appended unchanged. Even a backslash at the very end of the input behaves as before: the -1 is cast to char and appended, c is reset, and the next pass through the loop meets the end again and stops.

For char constants I keep the raw check for '' ahead of any decoding, so the empty constant still returns '\0' and an escaped quote is not mistaken for it. An escape with too many digits, such as '\x414', still returns null, because the char after the two digits is not a quote. '\x' with no digits becomes '\0', which is what a string gives. Today that form swallows its own closing quote and reads on into whatever follows. One result may surprise: '\0' gives the digit '0' rather than a NUL, since strings have no case for it either. I am after agreement between the two, so I do not add new escapes here.

A few comments need attention too. The note in readString about chars with no case in the switch describes code that moves, so its content goes with the new method, as does the remark about which hex notations are supported. The line above readString now points to where escapes are decoded, and the char constant branch says that it follows the same rules.

Tests should run each escape through both kinds of constant and compare the results: x with one and two digits, u with a non-zero leading digit, n, r, t, b, f, both quotes, the backslash and an unknown letter. Following the constant with another token is worthwhile, since it proves that the closing quote is consumed and nothing beyond it is lost. I also want '' and '\x414' pinned to '\0' and null, and a string mixing hex escapes with ordinary text, to guard the path that must not move.

@@ -166,12 +166,35 @@
             return (char)n;
         }
 
+        /// <summary>
+        /// Decodes one escape of a string or char constant. The backslash must already be consumed.
+        /// Supports C# notation of \x?? and \u???? only. Any char with no case in the switch (such
+        /// as the quote or the backslash itself) stands for itself.
+        /// </summary>
+        private char readEscape()
+        {
+            int e = read();
+            c = 0;
+            switch (e)
+            {
+                // readXChar consumes only its digits and leaves a char that ends them early buffered.
+                case 'x': return readXChar(2);
+                case 'u': return readXChar(4);
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'b': return '\b';
+                case 'f': return '\f';
+            } //switch
+            return (char)e;
+        }
+
         public void setEnableNewLineInString(bool enableNewLineInString) {
             this.enableNewLineInString = enableNewLineInString;
         }
 
 
-        //supports C# notation of \x?? and \u???? only
+        //escapes are decoded by readEscape, as in char constants
         protected String readString(char strDelim)
         {
             // Consumes the opening delimiter. It returns null if the next char is not strDelim.
@@ -185,32 +208,11 @@
                     c = 0;
                     break;
                 }
-                // 0x5C is the backslash. After an escape, any char with no case in the switch
-                // (such as the quote or the backslash itself) is appended as is.
+                // 0x5C is the backslash.
                 if (c == 0x5C)
                 {
                     c = 0;
-                    read();
-                    switch (c)
-                    {
-                        case 'x':
-                            c = 0;
-                            // continue skips the shared append below, because readXChar has
-                            // already consumed its digits and left the next char buffered.
-                            s.Append(readXChar(2));
-                            continue;
-                        case 'u':
-                            c = 0;
-                            s.Append(readXChar(4));
-                            continue;
-                        case 'n': c = '\n'; break;
-                        case 'r': c = '\r'; break;
-                        case 't': c = '\t'; break;
-                        case 'b': c = '\b'; break;
-                        case 'f': c = '\f'; break;
-                    } //switch
-                    s.Append((char)c);
-                    c = 0;
+                    s.Append(readEscape());
                     continue;
                 } //if
                 // An unterminated string ends at EOF, or at a newline unless that is enabled. The
@@ -304,31 +306,16 @@
                     return readString((char)c);
                 }
                 else if(c=='\'')
-                {   //char constant
+                {   //char constant, with the same escapes as a string constant
                     c = 0;
                     char d = (char)read();
                     c = 0;
                     // "''" yields '\0'. Any bad char literal returns null, which is also what EOF
                     // returns while endToken is null.
                     if(d=='\'') return '\0';
-                    read();
-                    if(d=='\\')
-                    {
-                        char p = (char)c;
-                        c = 0;
-                        read();
-                        switch(p)
-                        {
-                        case 'x': c=0; d=readXChar(2); break;
-                        case 'u': c=0; d=readXChar(4); break;
-                        case 'n': d = '\n'; break;
-                        case 'r': d = '\r'; break;
-                        case 't': d = '\t'; break;
-                        case '\'': d = '\''; break;
-                        case 'b': d = '\b'; break;
-                        }
-                    }
-                    if (c == '\'')
+                    if(d=='\\') d = readEscape();
+                    // The closing quote may not be buffered yet, so it is read here.
+                    if (read() == '\'')
                     {
                         c = 0;
                         return d;
